The letter-indexed contact lists (a group's contacts, friends, friends together with MPs, and folded MPs) can only be fetched whole. Anyone building a search box over them has to walk every letter bucket, match entries by hand and drop the buckets left empty. Let callers pass an optional keyword when fetching any of these four lists and get back only entries whose PyCode contains it, ignoring case and surrounding spaces, in the same letter-indexed form with no empty letters. Entries without a PyCode should not match a keyword. Calls that pass no keyword, or a blank one, must return what they return today.

The four letter-indexed readers, GetContactIndexLocal, GetUserFriendIndexLocal, GetUserFriendAndMPListIndexLocal and GetFoldMPListIndexLocal, all return a dictionary from a letter to a list of entries. Each takes the first character of the PyCode in upper case as the key, or a single space when the PyCode is empty. None of them accepts anything that narrows the result by name.

That is awkward for a contact picker, where typing a few letters is the natural way to get through a long list. A caller who wants that today takes the full dictionary, filters each list, and then removes the letters that have nothing left under them. The last step is easy to forget, and a forgotten one leaves a bare letter header with no people beneath it. I know the contact person screen addresses its adapter by group position and child position, so the shape of the index matters to at least that kind of consumer.

The cause is simply that matching and bucketing live in different places. The bucketing loop already holds the PyCode of each entry in its hand, and it creates a bucket only when there is an entry to put in it. If the match is decided in that same step, empty letters cannot arise, and the caller receives a dictionary of exactly the type it already handles.

The complication is that the bucketing is written out five times: once for contacts, once for friends, twice in the combined list and once for folded MPs. Adding the same condition to five copies invites them to drift, for example with one ignoring case and another not. So I put the match and the bucket choice into one private generic helper, AddToLetterIndex, and let all five loops call it. The repeated code goes away because the new rule needs a single home, not as a tidy-up for its own sake.

I make the keyword a trailing optional parameter, pyKeyword, defaulting to null. Existing calls, including those to GetContactIndexLocal that leave contactSourceType at its default, keep compiling and take the unfiltered path. The one thing an optional parameter can disturb is a method group converted to a delegate with no parameters; whether anything passes these methods that way still has to be checked, though I think it unlikely for methods of this sort.

The matching rule deserves a choice. A prefix match would be the simplest, but since the bucket is the first letter of the same string, a prefix could only ever return part of one bucket, and the index would be pointless. A contains match finds the keyword anywhere in the code, so a search for a given name works as well as one for a surname, and the results can spread over several letters. The price is that a single common letter matches many entries, which is acceptable because the list shrinks as the user types more.

I compare with IndexOf and StringComparison.OrdinalIgnoreCase. The bucket key is already upper-cased, so the code does not treat the case of a PyCode as meaningful, and a search that did would be surprising. An ordinal comparison also keeps the result independent of the device's language. The keyword is trimmed first, because phone keyboards readily leave a trailing space after a suggested word.

Take three friends whose PyCode values are "zhangsan", "wangzhang" and an empty string. The present lines always yield three buckets: "Z" with the first, "W" with the second, and a single space with the third. With no keyword the new lines yield the same three, because the helper skips the match entirely and runs the same key expression.

Now give the keyword " Zhang ". Trimmed, it is found at position 0 of "zhangsan" and position 4 of "wangzhang", so both stay, under "Z" and "W". The friend with no PyCode is left out, and the space bucket is never created. With the keyword "san" only "zhangsan" remains, and the dictionary has the single key "Z".

Leaving out entries with an empty PyCode when a keyword is given is deliberate. There is nothing to compare, and keeping them would make every search show the same unrelated people under the blank letter. A keyword that is empty or only spaces counts as no keyword, so clearing a search box brings the whole list back, including those entries.

Order inside each bucket follows the order in which the loops visit their lists, and the helper appends just as the present branches do. In the combined list the friends are still handled before the MPs and both still go into the same dictionary, so friends stay ahead of MPs under a shared letter. MPs with IsFoldContact set are still skipped there before the helper is reached, which means a keyword cannot pull a folded MP into that list; it has to be sought through GetFoldMPListIndexLocal.

The combined dictionary holds IContact while the loops supply UserFriend and MP objects. I name the type argument explicitly for those calls so that it is plain which list type is being filled, even though the compiler could probably infer it. For contacts and plain friends the entity type and the list type are the same, and inference reads well. GetPyCode is now called once for each MP instead of twice, which does not affect the result as long as it simply returns a value, as it appears to.

I considered filtering in the database query for contacts instead. That would cover only one of the four lists, since the friend and MP lists arrive from other methods, and it would leave two matching rules to keep in step. The rule in GetContactIndexLocal that a missing group row gives an empty index also stays in force, keyword or not. The summary at the top of the file describes the letter buckets, so it gets a mention of the optional keyword too.

A test should pin down a few things. Without a keyword, and with one made only of spaces, each of the four indexes should equal the full index, the blank-letter bucket included. With a keyword, matching should ignore case, find text in the middle of a code, drop entries that have no code, and leave no letter with an empty list. For the combined list, one friend and one MP that both match under the same letter should come back with the friend first, and a matching folded MP should appear only in the folded index.

@@ -5,8 +5,8 @@
  * passed in. Several then call UpdateContactCountLocal so each group's stored AppCount, SmsCount
  * and PeopleCount agree with the Contact table. Change events are raised after the lock body has
  * finished. The read side filters and deduplicates groups and buckets contacts, friends and MPs by
- * the first letter of their PyCode, while RefreshContact pulls app status from the server in
- * batches and writes it back.
+ * the first letter of their PyCode, optionally keeping only those whose PyCode contains a keyword,
+ * while RefreshContact pulls app status from the server in batches and writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -705,13 +705,45 @@
         }
 
         /// <summary>
+        /// 按拼音码首字母放入字母表，有关键字时只放入拼音码包含关键字的
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="pyCode"></param>
+        /// <param name="entity"></param>
+        /// <param name="pyKeyword">拼音关键字，为空则不过滤</param>
+        private static void AddToLetterIndex<T>(Dictionary<string, List<T>> dic, string pyCode, T entity, string pyKeyword)
+        {
+            // A blank keyword means no filter. Otherwise the trimmed keyword may occur anywhere in
+            // the PyCode, in any case; an entity without a PyCode never matches. Example: "Zhang"
+            // keeps both "zhangsan" and "wangzhang".
+            if (!string.IsNullOrWhiteSpace(pyKeyword))
+            {
+                if (string.IsNullOrEmpty(pyCode) || pyCode.IndexOf(pyKeyword.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return;
+                }
+            }
+
+            // The key is the first PyCode character in upper case, so "zhang" goes under "Z"; an
+            // empty PyCode goes under a single space. A bucket is created only for an entity that
+            // is kept, so no letter is ever left empty.
+            string startChar = string.IsNullOrEmpty(pyCode) ? " " : pyCode.Substring(0, 1).ToUpper();
+            if (!dic.ContainsKey(startChar))
+            {
+                dic.Add(startChar, new List<T>());
+            }
+            dic[startChar].Add(entity);
+        }
+
+        /// <summary>
         /// 获取指定节点的联系人资料，然后分拣好字母表
         /// </summary>
         /// <param name="groupID"></param>
         /// <param name="roleTypeID"></param>
         /// <param name="contactSourceType"></param>
-        /// <returns></returns>
-        public Dictionary<string, List<Contact>> GetContactIndexLocal(long groupID, int roleTypeID, ContactSourceType contactSourceType = ContactSourceType.Contact)
+        /// <param name="pyKeyword">拼音关键字，为空则返回全部</param>
+        /// <returns></returns>
+        public Dictionary<string, List<Contact>> GetContactIndexLocal(long groupID, int roleTypeID, ContactSourceType contactSourceType = ContactSourceType.Contact, string pyKeyword = null)
         {
             var dic = new Dictionary<string, List<Contact>>();
             // With no group row for this ID the index is empty, even if contacts with that GroupID
@@ -722,23 +754,10 @@
                 var lstAll = GetContactListByGroudIDLocal(groupID, roleTypeID, contactSourceType) ?? new List<Contact>();
                 if (lstAll != null && lstAll.Count > 0)
                 {
-                    string startChar;
                     foreach (var entity in lstAll)
                     {
-                        // The key is the first PyCode character in upper case, so "zhang" goes
-                        // under "Z"; an empty PyCode goes under a single space. Contacts keep
-                        // PyCode order within a bucket.
-                        startChar = string.IsNullOrEmpty(entity.PyCode) ? " " : entity.PyCode.Substring(0, 1).ToUpper();
-                        if (dic.ContainsKey(startChar))
-                        {
-                            dic[startChar].Add(entity);
-                        }
-                        else
-                        {
-                            var lstTemp = new List<Contact>();
-                            lstTemp.Add(entity);
-                            dic.Add(startChar, lstTemp);
-                        }
+                        // Contacts keep PyCode order within a bucket.
+                        AddToLetterIndex(dic, entity.PyCode, entity, pyKeyword);
                     }
                 }
             }
@@ -749,8 +768,9 @@
         /// <summary>
         /// 获取用户的分类好的字母表
         /// </summary>
-        /// <returns></returns>
-        public Dictionary<string, List<UserFriend>> GetUserFriendIndexLocal()
+        /// <param name="pyKeyword">拼音关键字，为空则返回全部</param>
+        /// <returns></returns>
+        public Dictionary<string, List<UserFriend>> GetUserFriendIndexLocal(string pyKeyword = null)
         {
             var dic = new Dictionary<string, List<UserFriend>>();
             // Only friends with Friend status are indexed, and the dictionary is not re-sorted by
@@ -758,20 +778,9 @@
             var lstAll = GetUserFriendListLocal(UserFriendStatus.Friend);
             if (lstAll != null && lstAll.Count > 0)
             {
-                string startChar;
                 foreach (var entity in lstAll)
                 {
-                    startChar = string.IsNullOrEmpty(entity.PyCode) ? " " : entity.PyCode.Substring(0, 1).ToUpper();
-                    if (dic.ContainsKey(startChar))
-                    {
-                        dic[startChar].Add(entity);
-                    }
-                    else
-                    {
-                        var lstTemp = new List<UserFriend>();
-                        lstTemp.Add(entity);
-                        dic.Add(startChar, lstTemp);
-                    }
+                    AddToLetterIndex(dic, entity.PyCode, entity, pyKeyword);
                 }
             }
 
@@ -781,8 +790,9 @@
         /// <summary>
         /// 获取用户和物体的分类好的字母表
         /// </summary>
-        /// <returns></returns>
-        public Dictionary<string, List<IContact>> GetUserFriendAndMPListIndexLocal()
+        /// <param name="pyKeyword">拼音关键字，为空则返回全部</param>
+        /// <returns></returns>
+        public Dictionary<string, List<IContact>> GetUserFriendAndMPListIndexLocal(string pyKeyword = null)
         {
             var dic = new Dictionary<string, List<IContact>>();
             // Friends and MPs share the same letter buckets, with friends placed first within each
@@ -790,27 +800,15 @@
             List<UserFriend> friendList = GetUserFriendListLocal(UserFriendStatus.Friend);
             if (friendList != null && friendList.Count > 0)
             {
-                string startChar;
                 foreach (var entity in friendList)
                 {
-                    startChar = string.IsNullOrEmpty(entity.PyCode) ? " " : entity.PyCode.Substring(0, 1).ToUpper();
-                    if (dic.ContainsKey(startChar))
-                    {
-                        dic[startChar].Add(entity);
-                    }
-                    else
-                    {
-                        var lstTemp = new List<IContact>();
-                        lstTemp.Add(entity);
-                        dic.Add(startChar, lstTemp);
-                    }
+                    AddToLetterIndex<IContact>(dic, entity.PyCode, entity, pyKeyword);
                 }
             }
 
             List<MP> mpList = MPBL.GetInstance().GetMPListLocal();
             if (mpList != null && mpList.Count > 0)
             {
-                string startChar;
                 // MPs flagged IsFoldContact are left out here; GetFoldMPListIndexLocal indexes
                 // exactly those.
                 foreach (var entity in mpList)
@@ -818,17 +816,7 @@
                     //有折叠联系人物体的不要
                     if (!entity.IsFoldContact)
                     {
-                        startChar = string.IsNullOrEmpty(entity.GetPyCode()) ? " " : entity.GetPyCode().Substring(0, 1).ToUpper();
-                        if (dic.ContainsKey(startChar))
-                        {
-                            dic[startChar].Add(entity);
-                        }
-                        else
-                        {
-                            var lstTemp = new List<IContact>();
-                            lstTemp.Add(entity);
-                            dic.Add(startChar, lstTemp);
-                        }
+                        AddToLetterIndex<IContact>(dic, entity.GetPyCode(), entity, pyKeyword);
                     }
                 }
             }
@@ -839,8 +827,9 @@
         /// <summary>
         /// 获取所有有折叠联系人物体
         /// </summary>
-        /// <returns></returns>
-        public Dictionary<string, List<IContact>> GetFoldMPListIndexLocal()
+        /// <param name="pyKeyword">拼音关键字，为空则返回全部</param>
+        /// <returns></returns>
+        public Dictionary<string, List<IContact>> GetFoldMPListIndexLocal(string pyKeyword = null)
         {
             var dic = new Dictionary<string, List<IContact>>();
 
@@ -849,20 +838,9 @@
             List<MP> foldMPList = MPBL.GetInstance().GetMPListLocal().FindAll(n => n.IsFoldContact);
             if (foldMPList != null && foldMPList.Count > 0)
             {
-                string startChar;
                 foreach (var entity in foldMPList)
                 {
-                    startChar = string.IsNullOrEmpty(entity.GetPyCode()) ? " " : entity.GetPyCode().Substring(0, 1).ToUpper();
-                    if (dic.ContainsKey(startChar))
-                    {
-                        dic[startChar].Add(entity);
-                    }
-                    else
-                    {
-                        var lstTemp = new List<IContact>();
-                        lstTemp.Add(entity);
-                        dic.Add(startChar, lstTemp);
-                    }
+                    AddToLetterIndex<IContact>(dic, entity.GetPyCode(), entity, pyKeyword);
                 }
             }
 
